When a summary has fewer than three cards or pendants, the hidden rank slots still take up their place in the staggered reveal. The visible rows after them wait through an empty beat, which looks like a stall. Designers want a per-panel option that lets hidden slots use no time, so the next visible row follows straight on. The current timing stays the default.

Display builds a sequence that scales in the frame, then the title. It then walks CardRanks and PendantRanks and hands each slot a start time. That time starts at delay plus Duration_Frame plus Duration_Title and grows by Delay_RankUnitInterval after every slot. SetData hides the slots beyond the entry count with SetActive(false). Display does not look at that, so every slot, hidden or not, moves the clock forward. The existing comment already says so: a hidden slot skips its animation but still uses its interval, which leaves a gap. With one card and three pendants, the frame at 0.3, the title at 0.2, an interval of 0.1 and delay 0, the card shows at 0.5. Two silent beats follow, and the pendants start at 0.8, 0.9 and 1.0.

I want a serialized bool on the component so each panel can choose. When it is off, the timing stays exactly as it is today. Summary_Main only calls SetData, Init, Display(delay) and CompleteAni, so its behaviour does not change unless someone ticks the box in the inspector. When it is on, a slot whose GameObject is inactive still gets its Display call, so whatever that method does for hidden slots keeps working. It just does not advance the running delay. In the same example the card still shows at 0.5, and the pendants now start at 0.6, 0.7 and 0.8.

I could instead have SetData record the visible counts and have Display compute the times from those. But that ties Display to SetData having been called first, and it breaks the [Button] path in the editor, where Display runs on whatever state the slots are in. Reading the slot's own active state is simpler and always matches what the player sees. I check activeSelf and not activeInHierarchy on purpose. If the whole summary panel is inactive when Display is called, activeInHierarchy would report every slot as hidden and collapse all the times together. activeSelf reflects only the SetActive(false) that SetData applies.

The two loops in Display are identical apart from the list. Adding the condition to both would duplicate it, so I move the loop into a small private helper. It takes a list and a start time and returns the time after the last slot. The card pass feeds its result into the pendant pass, which keeps the existing order: pendants still continue after the cards. The comment above the loops now describes both modes, since "still uses up its interval" is only true while the option is off.

The main case for a test: with the option on, one card and two pendants, the pendant slots get start times one interval after the card, not three. With the option off, the times match today's values. A second check: when every slot is visible, the option makes no difference. Killing seq still does not stop the slot tweens. Nothing about that ownership changes here.

@@ -24,6 +24,8 @@
     public float Duration_Frame;
     public float Duration_Title;
     public float Delay_RankUnitInterval;
+    [Tooltip("开启后，被隐藏的排名不再占用间隔，后续排名提前出现")]
+    public bool SkipHiddenRankInterval;
     Sequence seq;
     public void CompleteAni(){
         if (seq != null && seq.IsActive())
@@ -91,17 +93,24 @@
         // Slot start times are plain numbers, so each slot runs its own tweens outside seq, and
         // killing seq does not stop them. With delay 0, frame 0.3, title 0.2 and interval 0.1,
         // card slots start at 0.5, 0.6 and 0.7, and pendant slots continue from 0.8. A hidden slot
-        // skips its animation but still uses up its interval, leaving a gap.
+        // skips its animation; by default it still uses up its interval, leaving a gap. With
+        // SkipHiddenRankInterval on, a hidden slot uses no interval and the next visible slot
+        // takes its place in time.
         delay += Duration_Frame + Duration_Title;
-        foreach (var unit in CardRanks)
+        delay = DisplayUnits(CardRanks, delay);
+        DisplayUnits(PendantRanks, delay);
+    }
+
+    float DisplayUnits(List<Summary_RankUnit> units, float delay) {
+        foreach (var unit in units)
         {
             unit.Display(delay);
+            if (SkipHiddenRankInterval && !unit.gameObject.activeSelf)
+            {
+                continue;
+            }
             delay += Delay_RankUnitInterval;
         }
-        foreach (var unit in PendantRanks)
-        {
-            unit.Display(delay);
-            delay += Delay_RankUnitInterval;
-        }
+        return delay;
     }
 }
